When the F1 communication window cannot reach the database, it shows the error once and then opens without a connection, so the user has to close and reopen it to try again. Let the user try again straight from that error message, or carry on without a connection.

The constructor makes exactly one attempt: it builds a `CConnection` from the startup path, assigns the string to `cnn` and calls `cnn.Open()`. Any exception ends in a message box with only an OK button, after which construction completes with `cnn` closed. A server that is still starting or a briefly dropped network therefore costs the user the whole window. The main form creates this window from a menu entry with the parameterless constructor, so the only way to try again is probably to close it and open it anew.

The error box is already where the user learns of the failure, so I want the choice there. A separate reconnect button would need designer work and would leave a dead window in the meantime. Automatic retries would lengthen a wait that already blocks the constructing thread. I move one attempt into a private method that reports whether the matter is settled, and the constructor repeats it until it is. The settings are read on every attempt, so a corrected connection string should be picked up as well, provided `CConnection` does not cache it.

Take a server that is down at first and up a moment later. Today `Open` throws, the user presses OK, and `cnn` stays closed. With the change, Retry makes the method return false, the loop runs it again, `Open` succeeds and `cnn` is open. If the server stays down and the user picks Cancel, the method returns true and construction completes with `cnn` closed, as it does now. Assigning `ConnectionString` again is safe because a failed `Open` leaves the connection closed.

Callers will notice that the box offers Retry and Cancel instead of OK. I make Cancel the default, so pressing Enter still dismisses the box and cannot start an endless round of attempts. Anything that automates the box by looking for an OK button would need checking. Connection pooling can also repeat a recent failure for a few seconds, so a very quick Retry may show the same error. A test should pin down that Cancel yields a constructed form and that Retry leads to a second attempt.

@@ -3,7 +3,8 @@
  * SQL Server connection string from CConnection using the application's startup folder, and opens
  * one SqlConnection that stays in the cnn field for the life of the instance. If reading the
  * settings or opening the connection fails, the exception is caught and shown in an error message
- * box titled with mName, and construction completes with cnn unopened. Dispose releases the
+ * box titled with mName, where Retry repeats the attempt and Cancel lets construction complete
+ * with cnn unopened. Dispose releases the
  * designer component container and then hands off to the base form.
  */
 namespace CardReader
@@ -18,8 +19,9 @@
        private int m_ReadLoop;
        /// <summary>
        /// Created empty by the field initializer, before the constructor body runs, so cnn is never
-       /// null. Its ConnectionString is set, and Open is called, only inside the constructor's try
-       /// block. If that block fails, the connection stays closed, and running a command on it
+       /// null. Its ConnectionString is set, and Open is called, only in AttemptConnection, which
+       /// the constructor runs. If the user gives up after a failure, the connection stays closed,
+       /// and running a command on it
        /// would throw InvalidOperationException.
        /// </summary>
        private System.Data.SqlClient.SqlConnection cnn=new System.Data.SqlClient.SqlConnection();
@@ -28,6 +30,15 @@
 			// Runs outside the try block, so an exception here reaches the caller instead of
 			// appearing in a message box; only the connection setup is guarded.
 			InitializeComponent();
+			while (!AttemptConnection()) { }
+		}
+
+		/// <summary>
+		/// Makes one attempt to open cnn. Returns false only when the attempt failed and the user
+		/// chose Retry; true means cnn is open or the user chose to go on without it.
+		/// </summary>
+		private bool AttemptConnection()
+		{
             try
             {
                 // Application.StartupPath is the folder of the executable that started the
@@ -39,7 +50,12 @@
                 // holds up construction until the connection attempt ends or times out.
                 cnn.Open();
             }
-            catch (System.Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, mName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+            catch (System.Exception ex)
+            {
+                // Cancel is the default button, so pressing Enter dismisses the box.
+                return System.Windows.Forms.MessageBox.Show(ex.Message, mName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Retry;
+            }
+            return true;
 		}
 
 
